Vertical tables in reports decide how many value columns go on a page from the average gap between columns. When column groups are spread unevenly, or the same groups alternate, the real gaps on a page add up to more than that average, and the last values run past the printable width. Columns should move to the next page wherever they actually stop fitting, and pages with room to spare may hold more. Each page should take at least one column, however wide the labels are, and a table without columns should not fail.

The number of value columns per page comes from one division: the width left after the label column and both X paddings, over the column width plus an average gap. That average counts one `_columnXGroupOffset` per distinct group and one `_columnXOffset` for every other column, then divides by the column total in integers. The drawing code does not place columns that way. It adds the group gap at every change of group and the normal gap otherwise, so the estimate and the real layout agree only by luck.

The average goes wrong in two ways. It spreads the wide gaps evenly over the whole table, although one page may contain nearly all of them. It also counts distinct groups, not changes of group, so a sequence that returns to an earlier group has more wide gaps than the formula knows about. The integer division then rounds the average down, which pushes towards too many columns.

Take the figures in the existing comment: 590 units available, 48-wide columns, gaps of 25 and 5. With 20 columns where the first five each have their own group and the other fifteen share a sixth, the average is (6 * 25 + 14 * 5) / 20 = 11, and 590 / 59 gives 10. The first ten columns really need one gap of 5, five of 25 and four of 5, which is 150, plus 480 of column width. That makes 630, so the block is 40 too wide. Under the new count, 10 is rejected and 9 is accepted: 145 of gaps and 432 of columns is 577, and the later blocks are narrower.

Alternating groups are worse. Ten columns going A, B, A, B have two distinct groups, so the present formula gives an average of 9 and allows all 10. Their real width is 5 + 9 * 25 + 480 = 710. The new count settles on 8, which needs 564, and leaves two columns for the next page. The comment's own case, ten columns in two contiguous groups, needs 550 and still gets 10, so an ordinary table like that one does not move.

I keep a single count for the whole table instead of working out a separate break position for each page. The header and the rows presumably both split on `_columnsPerPage`, so keeping that field's meaning means neither split has to change. The cost is that one crowded page lowers the count for every page. I accept that, because an even split is easy to read and nothing runs off the edge. Simply using the wide gap for every column would also be safe, but it would waste space in the common case where groups are contiguous.

`CountColumnsPerPage` starts from all the columns and measures each block as it would be drawn, with no previous group at the start of a block. If a block is too wide, it tries one column fewer and measures again from the first column, because a smaller count shifts every later block. The gap rule moves into `GetColumnGap`, which both drawing places now call as well. Measurement and drawing then cannot drift apart, and the drawn positions within a page follow the same rule as before.

The edges change too. If the label column takes nearly all the width, the present division can truncate to 0 or go negative, which is no usable page size; the new loop never goes below 1, so a single oversized column may still overflow but the next one gets its own page. With no columns at all, the integer division throws a `DivideByZeroException`, whereas the new loop has nothing to measure and returns 0. Some tables will also gain a column per page where the average was too pessimistic.

A test should pin down the 20-column case at 9 and the alternating case at 8, with the two-group case staying at 10. It should also cover a block that exactly equals the available width, which fits because only a strictly greater width is rejected, and a label wider than the page, which must give 1. The measured font widths vary, so such a test probably has to derive its page width from the measured column rather than hard-code it.

@@ -109,12 +109,8 @@
             var rowHeaderMaxLength = Math.Max(rows.Max(x => x.Length), MessageConstants.ReportTableTypeStrings[tableComponent.ReportTableType].Length);
             _rowHeaderSizeMeasureText = new FormattedText(new string('0', rowHeaderMaxLength), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _reportRenderer.ReportStyle.Font, Math.Abs(_reportRenderer.ReportStyle.FontSize), Brushes.Black, _reportRenderer.ReportStyle.PixelsPerDip);
 
-            var groupsCount = tableComponent.Columns.Select(x => x.ColumnGroup).Distinct().Count();
-            // Width left after the label column and both X paddings, divided by column width plus
-            // the average gap. E.g. printable width 800, label 200, padding 5 leaves 590; 10
-            // columns in 2 groups give (2 * 25 + 8 * 5) / 10 = 9 by integer division, so with a
-            // 48-wide column 590 / 57 = 10.35, truncated to 10 columns per page.
-            _columnsPerPage = (int)((((_reportRenderer.ReportStyle.PrintableAreaWidth - _rowHeaderSizeMeasureText.Width)) - (_rowPaddingX * 2)) / (_columnSizeMeasureText.Width + ((groupsCount * _columnXGroupOffset + (tableComponent.Columns.Count - groupsCount) * _columnXOffset) / tableComponent.Columns.Count)));
+            // Needs the style offsets and both measure texts set above.
+            _columnsPerPage = CountColumnsPerPage(tableComponent);
 
             _currentVerticalPage = 0;
             // Drawing starts on vertical page 0 of whichever horizontal page the renderer is on.
@@ -206,14 +202,7 @@
                         // The wider group gap goes only between two columns of different groups;
                         // the first column after a label gets the normal gap because
                         // currentColumnGroup was reset to null.
-                        if (currentColumnGroup != null && !tableComponent.Columns[columnIndex].ColumnGroup.Equals(currentColumnGroup))
-                        {
-                            _currentTopLeft.X += _columnXGroupOffset;
-                        }
-                        else
-                        {
-                            _currentTopLeft.X += _columnXOffset;
-                        }
+                        _currentTopLeft.X += GetColumnGap(currentColumnGroup, tableComponent.Columns[columnIndex].ColumnGroup);
 
                         currentColumnGroup = tableComponent.Columns[columnIndex].ColumnGroup;
 
@@ -253,6 +242,41 @@
         }
 
         /// <summary>
+        /// Finds the largest column count for which every page's block of columns, with its real
+        /// gaps, fits beside the label column. Never goes below 1 for a table that has columns.
+        /// </summary>
+        private int CountColumnsPerPage(ReportVerticalTableComponent tableComponent)
+        {
+            var availableWidth = _reportRenderer.ReportStyle.PrintableAreaWidth - _rowHeaderSizeMeasureText.Width - _rowPaddingX * 2;
+            var columnsPerPage = tableComponent.Columns.Count;
+            var blockWidth = 0.0;
+
+            for (var columnIndex = 0; columnIndex < tableComponent.Columns.Count; columnIndex++)
+            {
+                var startsPage = columnIndex % columnsPerPage == 0;
+                var previousColumnGroup = startsPage ? null : tableComponent.Columns[columnIndex - 1].ColumnGroup;
+                blockWidth = (startsPage ? 0.0 : blockWidth) + GetColumnGap(previousColumnGroup, tableComponent.Columns[columnIndex].ColumnGroup) + _columnSizeMeasureText.Width;
+
+                if (blockWidth > availableWidth && columnsPerPage > 1)
+                {
+                    // A smaller count shifts every block, so measuring restarts at column 0.
+                    columnsPerPage--;
+                    columnIndex = -1;
+                }
+            }
+
+            return columnsPerPage;
+        }
+
+        /// <summary>
+        /// Gap drawn before a column; previousColumnGroup is null for the first one after a label.
+        /// </summary>
+        private int GetColumnGap(string previousColumnGroup, string columnGroup)
+        {
+            return previousColumnGroup != null && !columnGroup.Equals(previousColumnGroup) ? _columnXGroupOffset : _columnXOffset;
+        }
+
+        /// <summary>
         /// Draws the title band and the bold, right-aligned column headers with the same column
         /// split and gaps as the rows, so headers line up with values; the title sits in the label
         /// column on each vertical page the header spans. It tracks pages with a local index and
@@ -303,14 +327,7 @@
                     firstColumnInGroup = false;
                 }
                 
-                if (currentColumnGroup != null && !column.ColumnGroup.Equals(currentColumnGroup))
-                {
-                    _currentTopLeft.X += _columnXGroupOffset;
-                }
-                else
-                {
-                    _currentTopLeft.X += _columnXOffset;
-                }
+                _currentTopLeft.X += GetColumnGap(currentColumnGroup, column.ColumnGroup);
 
                 currentColumnGroup = column.ColumnGroup;
 
